When an existing person is edited and the dialog is closed with the title bar button or Alt+F4 instead of Cancel, the typed values stay on the person object although nothing was saved. The rest of the program then holds data that differs from the database until it is reloaded.

Leaving the dialog in any way other than a successful OK should put the person back to the values it had when the dialog opened, exactly as Cancel does. Cancel, a successful OK and the creation of a new person should keep behaving as they do today.

The dialog has no separate editing model. The text box handlers write straight into `person`, as `txtID_TextChanged` does with `person.Identifier = txtID.Text`, so the object handed to the constructor changes with every keystroke. The only protection against abandoned edits is `backup`, a copy taken in the constructor that receives an existing person. At present the copying back of its six fields sits inside `btnCancel_Click`, directly before the handler sets `DialogResult` to false and closes the window.

That ties the undo to one button rather than to the outcome. A WPF window can also be closed with Alt+F4, the system menu or, unless the window style hides it, the title bar button. None of those raises the click event of the Cancel button, so the restore never runs and no save happens either. The caller's `Person` keeps the typed values while its database row keeps the old ones.

Take a person whose `Department` is "Lab A". The user types "Lab B" and presses Alt+F4. Under the present lines `person.Department` ends as "Lab B" with nothing written to the database, whereas the Cancel button gives "Lab A". With the restore done on close, both routes give "Lab A". The same holds for `Identifier`, `FirstNames`, `LastName`, `Notes` and `Picture`, since all six are copied together.

The place every route passes through is the window's own closing sequence, so I move the restore into an override of `OnClosed` and leave `btnCancel_Click` with only its two closing statements. Setting `DialogResult` to false on a modal window already closes it, so Cancel reaches the override as well. I prefer `OnClosed` to `OnClosing`, because a close can still be refused in the closing phase, and restoring there could reset the person while the dialog stays open showing the typed text. I restore before calling `base.OnClosed(e)`, so anything subscribed to the `Closed` event already sees the old values.

The override has to tell a saved edit from an abandoned one, and `DialogResult` carries that distinction already. It is false after Cancel and not true after Alt+F4, so comparing with `!= true` covers both false and null. OK is described as closing only when `saveFailed` stays false, and it should set the result to true at that point; that is worth confirming, because the restore would otherwise undo a saved edit. A further flag would only repeat the same fact. Calling the restore from a second handler for the title bar would leave the rule in two places, so I do not do that.

A failed save matters here too. If the user enters an identifier that the database rejects, the dialog stays open and `person.Identifier` holds the rejected text. Pressing Cancel afterwards cleans that up today, but Alt+F4 does not. With the new condition the result is still not true at that moment, so the old identifier returns whichever way the user leaves.

Create mode has to stay as it is. `backup` is null there, so the `!create` test must come along with the assignments, and it also keeps the typed values on the new object. Callers do read `Person` from a window built with only the core, for example to select it in a combo box, and that property still hands out the same object. Because the override is now the reader of `backup`, the comments that name Cancel as the sole route back need to say so, including the file header and the note in `txtID_TextChanged`.

A test should open the dialog modally on an existing person, change several fields, call `Close()` without a result and check that all six values match the originals. The same check belongs on Cancel, and on a close after a failed save. A successful OK must keep the new values, with a "Lab B" department still reading "Lab B" after the window is gone. Closing a create dialog should neither throw on the null `backup` nor clear what was typed.

@@ -2,10 +2,10 @@
  * Edits a Person in a WPF dialog and writes it to core.MainDatabase. One constructor prepares a
  * blank person for insertion, one also sets its first names and, for a non-empty name, inserts it
  * at once, and one edits an existing person against a backup copy. Each text box writes straight
- * into the person as it changes, so the object always holds the live edits; Cancel copies the
- * backup fields back, and OK validates the first name, runs SaveToDatabase and closes only if
- * saveFailed stays false. A created person gets its database ID after the insert and is then
- * passed to core.AddPerson.
+ * into the person as it changes, so the object always holds the live edits. Closing the window in
+ * any way other than a successful OK copies the backup fields back; OK validates the first name,
+ * runs SaveToDatabase and closes only if saveFailed stays false. A created person gets its
+ * database ID after the insert and is then passed to core.AddPerson.
  */
 using System;
 using System.IO;
@@ -30,13 +30,13 @@
         private GoldfishCore core;
         /// <summary>
         /// True until the constructor that takes an existing Person clears it; it chooses INSERT or
-        /// UPDATE in SaveToDatabase and decides whether Cancel restores from backup.
+        /// UPDATE in SaveToDatabase and decides whether OnClosed restores from backup.
         /// </summary>
         private bool create;
         private Person person;
         /// <summary>
         /// Copy taken only when editing an existing person; it stays null in create mode, and
-        /// btnCancel_Click reads it only when create is false.
+        /// OnClosed reads it only when create is false.
         /// </summary>
         private Person backup;
         /// <summary>
@@ -104,8 +104,8 @@
         {
             this.create = false;
             this.person = person;
-            // Snapshot of the values on entry, which Cancel uses to undo the live edits made by
-            // the TextChanged handlers.
+            // Snapshot of the values on entry, which OnClosed uses to undo the live edits when the
+            // window is closed without a successful OK.
             backup = new Person(person);
         }
 
@@ -206,9 +206,22 @@
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // OnClosed undoes the live edits, as it does for every other way of leaving the
+            // dialog without saving.
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts an existing person back to its values on entry unless the dialog was closed by a
+        /// successful OK. This covers Cancel, the title bar button and Alt+F4 alike.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult is true only after a successful save; it is false or null otherwise.
             // In create mode nothing is restored, and the typed values stay on the Person object
             // that callers can read through Person.
-            if (!create)
+            if (!create && this.DialogResult != true)
             {
                 person.Identifier = backup.Identifier;
                 person.FirstNames = backup.FirstNames;
@@ -218,14 +231,14 @@
                 person.Picture = backup.Picture;
             }
 
-            this.DialogResult = false;
-            this.Close();
+            // Restored first, so that Closed subscribers already see the old values.
+            base.OnClosed(e);
         }
 
         private void txtID_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each TextChanged handler writes straight into person, which is why Cancel has to
-            // restore from backup.
+            // Each TextChanged handler writes straight into person, which is why OnClosed has to
+            // restore from backup when the edits were not saved.
             person.Identifier = txtID.Text;
         }
 
